When the controller rejects the quantity on the shipment number screen, the operator has no way to fix it: the quantity field is always hidden, yet its prefilled text goes out with every submit and scan. A rejected quantity should become visible and editable, so the operator can correct it and submit again. A correction must belong only to the shipment number it was made for: moving to another number brings back the prefilled quantity and hides the field. Correcting the quantity of a scanned shipment must still report it as scanned.

The screen sends four values on every check, and one of them is a quantity the operator never sees. OnCreate fills etShipmentQuantity from the interaction data and then calls ManageQuantityVisibility, which sets txtEnterNumberView and the quantity field to Invisible without any condition. Both the typed path and the barcode path then put etShipmentQuantity.Text into the ShipmentQuantity key.

That is harmless while the controller accepts the quantity. But ProcessUIValidation has a case for the owner "Quantity", which highlights etShipmentQuantity. So the controller is expected to complain about this value sometimes, and when it does the complaint lands on a field that cannot be seen or typed into. Submitting again sends the same text, so the operator can only go round in the same circle.

There is a second sign that correction was meant to work. ShipmentQuantity_TextChanged clears the quantity error, mirroring the number handler, but OnCreate does not attach it next to the place where the quantity is filled. Once the field becomes editable that handler has a purpose, because an error that stays lit while the operator types a new value would be misleading. I attach it after the prefilled text is set, so the initial value does not trigger it.

The first choice is when to show the field. Showing it from the start, or whenever a quantity is prefilled, would change the screen for every shipment, and the present comment states plainly that it is hidden whatever value was prefilled. I keep that starting state and open the field only when the controller answers with a validation error owned by "Quantity". Anyone whose quantities are accepted sees exactly the same layout as today.

The order inside the "Quantity" case matters. An Android view that is not visible cannot take focus, so the field has to be shown before HighlightUiError runs, which presumably moves focus to the field it is given. OpenQuantityCorrection therefore comes first in that case. ManageQuantityVisibility takes the wanted ViewStates value, so opening and closing go through one method. The two present statements that hide the same quantity view become one.

Making the quantity editable creates a new risk that the hidden field never had. Suppose the operator corrects the quantity for one shipment and then types or scans a different number. Without further care the corrected value would travel with the new shipment. So I remember the trimmed number whose quantity was rejected, and when the number field changes to anything else, the correction is abandoned: the prefilled quantity comes back, the error is cleared and the field is hidden again.

I compare trimmed text because the typed path trims the number before sending it, and so does the barcode path, while the field itself shows the raw barcode content. Comparing raw text could end a correction merely because a rescan of the same label carries a trailing space. Deleting one character of the number and typing it back does end the correction, though. That is acceptable: the next submit sends the prefilled quantity, and if it is rejected the field opens again.

This puts a constraint on ProcessBarcode. Today it builds the dictionary first and writes the number field afterwards. With corrections possible, that order would read the old shipment's quantity before the number change has a chance to reset it. The field write therefore has to come first and the quantity has to be read after it. For a screen with no open correction the values sent are the same in either order, since writing the number then leaves the quantity alone.

The IsScanned flag needs thought as well. Submit_Click always sends "F", which is right for a typed number. But if a scan is rejected for its quantity, the operator finishes the entry with the submit button, and the number would suddenly be reported as typed although nobody typed it. I keep the origin of the rejected entry and send "T" when the submitted number is still that one. Every other use of the button keeps sending "F", including resubmitting a scanned number after an error about something else.

Since both paths now need the same four keys and must also hand the number and its origin on to the result handling, I let them share one SubmitShipment method. The alternative is to keep two dictionaries and store the last entry in fields for ProcessResult to pick up. That would go wrong if another entry started while a check is awaited, because the fields would describe the later one. Passing the number and the flag through as arguments ties each result to the entry that caused it.

Take a prefilled quantity of "1" and a scan of "4711". Today the controller receives 4711, "T" and "1"; if it rejects the quantity, pressing submit sends 4711, "F" and "1" again. With the new behaviour the first message is identical, but the rejection opens the field. The operator replaces "1" with "3", which clears the error, and submit sends 4711, "T" and "3".

Now continue that example with a scan of "4712" instead of pressing submit, after "3" has been entered. Writing 4712 into the number field differs from the remembered 4711, so the quantity returns to "1", the field is hidden, and the message carries 4712, "T" and "1". If the label for 4711 is scanned again instead, the numbers match, the correction stays open, and the message carries 4711, "T" and "3".

Clearing a field's error is now needed in three places: both text handlers and the abandoning of a correction. I pull those three statements into ClearUiError, taking the same pair of ids that the highlight call takes. When a correction is abandoned I also give focus to the number field before hiding the quantity, so focus does not sit on a view that is about to disappear. The explicit clear there means the reset does not depend on a text event being raised.

Tests should pin the messages rather than the drawing: unchanged values for an ordinary submit and scan, a visible and editable field after a "Quantity" error, "T" retained for a corrected scan, "F" for a corrected typed entry, and the prefilled value restored on a new number in both paths. An error owned by "Number" should leave the quantity hidden. The plant job tests expect a screen headed with the activity name EnterShipmentNumberActivity, and the class name does not change. Whether the controller accepts a corrected quantity alongside "T" still has to be checked, though it already receives both keys together.

@@ -4,7 +4,9 @@
  * and quantity, then sets up the keyboard, the submit button and an optional scan button. A typed
  * submit and a scanned barcode build the same keys, differing in the IsScanned flag, and both feed
  * ProcessResult. A validation error highlights the named field or shows a toast and resumes
- * scanning, while a finish result closes the activity with the returned action code.
+ * scanning, while a finish result closes the activity with the returned action code. A rejected
+ * quantity also opens the hidden quantity field, so that it can be corrected for that shipment
+ * number. Submitting the correction keeps the IsScanned flag of the rejected entry.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
         private string shipmentType;
 
         /// <summary>
+        /// The quantity supplied in OnCreate. It is put back when the shipment number changes, so
+        /// that a correction does not carry over to the next shipment.
+        /// </summary>
+        private string prefilledQuantity;
+
+        /// <summary>
+        /// The trimmed number whose quantity was rejected, or null while no correction is open.
+        /// </summary>
+        private string quantityRejectedNumber;
+
+        /// <summary>
+        /// Whether the entry with the rejected quantity came from the scanner.
+        /// </summary>
+        private bool quantityRejectedIsScanned;
+
+        /// <summary>
         /// Everything after the await runs only once the interaction data returns, so the views are
         /// bound and their handlers attached at that point.
         /// </summary>
@@ -79,10 +97,12 @@
                 LNGUIManager.Instance.ShowSoftKeyboard(etShipmentNumber, autoSubmit);
 
                 etShipmentQuantity = FindViewById<EditText>(Resource.Id.etShipmentQuantity);
-                etShipmentQuantity.Text = result["etShipmentQuantity"] as string;
-                // The quantity field is hidden whatever value was prefilled, but its text is still
-                // sent on every submit and scan.
-                ManageQuantityVisibility();
+                prefilledQuantity = result["etShipmentQuantity"] as string;
+                etShipmentQuantity.Text = prefilledQuantity;
+                etShipmentQuantity.TextChanged += ShipmentQuantity_TextChanged;
+                // The quantity field starts hidden whatever value was prefilled, but its text is
+                // still sent on every submit and scan. It is shown once a quantity is rejected.
+                ManageQuantityVisibility(ViewStates.Invisible);
 
                 var btnSubmit = FindViewById<Button>(Resource.Id.btnSubmit);
                 btnSubmit.Click += Submit_Click;
@@ -116,58 +136,105 @@
         }
 
         /// <summary>
-        /// The second and third statements act on the same quantity view, once looked up as a
-        /// TextView and once through the field.
-        /// </summary>
-        private void ManageQuantityVisibility()
-        {
-            FindViewById<TextView>(Resource.Id.txtEnterNumberView).Visibility = ViewStates.Invisible;
-            FindViewById<TextView>(Resource.Id.etShipmentQuantity).Visibility = ViewStates.Invisible;
-            etShipmentQuantity.Visibility = ViewStates.Invisible;
+        /// Shows or hides the quantity field together with the text view that belongs to it.
+        /// </summary>
+        private void ManageQuantityVisibility(ViewStates visibility)
+        {
+            FindViewById<TextView>(Resource.Id.txtEnterNumberView).Visibility = visibility;
+            etShipmentQuantity.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Shows the quantity field and remembers which entry its correction belongs to.
+        /// </summary>
+        private void OpenQuantityCorrection(string shipmentNumber, bool isScanned)
+        {
+            quantityRejectedNumber = shipmentNumber;
+            quantityRejectedIsScanned = isScanned;
+
+            ManageQuantityVisibility(ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Abandons the correction: the prefilled quantity comes back and the field is hidden.
+        /// </summary>
+        private void CloseQuantityCorrection()
+        {
+            quantityRejectedNumber = null;
+            quantityRejectedIsScanned = false;
+
+            // Focus leaves the quantity field before it disappears.
+            etShipmentNumber.RequestFocus();
+            etShipmentQuantity.Text = prefilledQuantity;
+            ClearUiError(Resource.Id.etShipmentQuantity, Resource.Id.et_inputQuantityErr);
+            ManageQuantityVisibility(ViewStates.Invisible);
         }
 
         /// <summary>
         /// Clears the number error as soon as the text changes, including when a scan writes the
-        /// number.
+        /// number. A different number also ends an open quantity correction.
         /// </summary>
         void ShipmentNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
-            FindViewById<TextView>(Resource.Id.et_inputNumberErr).Visibility = ViewStates.Invisible;
-            FindViewById<TextView>(Resource.Id.et_inputNumberErr).Text = string.Empty;
-            FindViewById<EditText>(Resource.Id.etShipmentNumber).SetBackgroundResource(Resource.Drawable.CustomEditText);
+            ClearUiError(Resource.Id.etShipmentNumber, Resource.Id.et_inputNumberErr);
+
+            if (quantityRejectedNumber != null && etShipmentNumber.Text.Trim() != quantityRejectedNumber)
+            {
+                CloseQuantityCorrection();
+            }
         }
 
         void ShipmentQuantity_TextChanged(object sender, TextChangedEventArgs e)
         {
-            FindViewById<TextView>(Resource.Id.et_inputQuantityErr).Visibility = ViewStates.Invisible;
-            FindViewById<TextView>(Resource.Id.et_inputQuantityErr).Text = string.Empty;
-            FindViewById<EditText>(Resource.Id.etShipmentQuantity).SetBackgroundResource(Resource.Drawable.CustomEditText);
-        }
-
-        /// <summary>
-        /// The number is trimmed but the quantity is sent as held. IsScanned "F" marks a typed
-        /// entry.
+            ClearUiError(Resource.Id.etShipmentQuantity, Resource.Id.et_inputQuantityErr);
+        }
+
+        private void ClearUiError(int textView, int errorView)
+        {
+            var error = FindViewById<TextView>(errorView);
+            error.Visibility = ViewStates.Invisible;
+            error.Text = string.Empty;
+
+            FindViewById<EditText>(textView).SetBackgroundResource(Resource.Drawable.CustomEditText);
+        }
+
+        /// <summary>
+        /// Counts as a typed entry, unless it corrects the quantity of a scanned number that is
+        /// still in the field.
         /// </summary>
         async void Submit_Click(object sender, EventArgs e)
         {
+            var shipmentNumber = etShipmentNumber.Text.Trim();
+            var isScanned = quantityRejectedIsScanned && shipmentNumber == quantityRejectedNumber;
+
+            await SubmitShipment(shipmentNumber, isScanned);
+        }
+
+        /// <summary>
+        /// Expects a trimmed number, while the quantity is sent as held. IsScanned is "T" for a
+        /// scanned entry and "F" for a typed one.
+        /// </summary>
+        private async Task SubmitShipment(string shipmentNumber, bool isScanned)
+        {
             Dictionary<string, string> dictionary = new Dictionary<string, string>()
             {
-                {"inputShipmentNumber", etShipmentNumber.Text.Trim()},
+                {"inputShipmentNumber", shipmentNumber},
                 {"shipmentType", shipmentType},
-                {"IsScanned", "F"},
+                {"IsScanned", isScanned ? "T" : "F"},
                 {"ShipmentQuantity", etShipmentQuantity.Text}
             };
 
-            ProcessResult( await GetController().ProcessUserEvent(0, 0, dictionary));
-        }
-
-        private void ProcessResult(LNGControllerResult result)
+            var result = await GetController().ProcessUserEvent(0, 0, dictionary);
+            ProcessResult(result, shipmentNumber, isScanned);
+        }
+
+        private void ProcessResult(LNGControllerResult result, string shipmentNumber, bool isScanned)
         {
             // Only two outcomes are handled. After a validation error the scanner continues so the
             // next barcode can be read. Any other result leaves the screen unchanged.
             if (result.Result == LNGControllerResult.ResultCode.ResultValidationError)
             {
-                ProcessUIValidation(result);
+                ProcessUIValidation(result, shipmentNumber, isScanned);
 
                 LNGBarcodeScanner.Instance.Continue();
             }
@@ -182,7 +249,7 @@
 
         }
 
-        private void ProcessUIValidation(LNGControllerResult result)
+        private void ProcessUIValidation(LNGControllerResult result, string shipmentNumber, bool isScanned)
         {
             CommonBase.playRumble(CommonBase.Sound.Rumble);
 
@@ -200,6 +267,9 @@
                     break;
                 case "Quantity":
                     {
+                        // Shown before it is highlighted, because a hidden field cannot take focus.
+                        OpenQuantityCorrection(shipmentNumber, isScanned);
+
                         HighlightUiError(
                             result.Data as string,
                             Resource.Id.etShipmentQuantity,
@@ -241,16 +311,10 @@
             // while the trimmed content is sent with IsScanned "T".
             RunOnUiThread(async () =>
             {
-                Dictionary<string, string> dictionary = new Dictionary<string, string>()
-            {
-                {"inputShipmentNumber", barcode.Content.Trim()},
-                {"shipmentType", shipmentType},
-                {"IsScanned", "T"},
-                {"ShipmentQuantity", etShipmentQuantity.Text}
-            };
+                // Written before the submit reads the quantity, so that a correction made for
+                // another number is dropped first.
                 etShipmentNumber.Text = barcode.Content;
-                var result = await GetController().ProcessUserEvent(0, 0, dictionary);
-                ProcessResult(result);
+                await SubmitShipment(barcode.Content.Trim(), true);
             });
         }
         #endregion
